The drafter contract offers structural, architectural and masonry floor plans only as separate operations, although all three take the same input and return segments. A caller whose plan type is chosen at run time has to write its own branching. Let callers ask for a floor plan by its type in one call, with an unknown type rejected clearly. Existing implementations, operations and routes must keep working untouched.

`ISketchDrafter` has a separate method for each drawing. For floor plans that means `DrawStruFloorPlanAsync`, `DrawArchFloorPlanAsync` and `DrawMasonryPlanAsync`, all taking a `FloorPlanInputDTO` and all giving back a `Task<List<Segment>>`. What tells them apart is the method name and its route, so the plan type cannot be passed around as a value. Code that learns the type at run time, say from a user's selection, has to map it to a method itself, and each such place must decide what to do with a type it does not know. The contract's own summary, just 绘图机器, gives no hint that these three belong together.

I want the choice to live beside the contract: a small enum, `SketchFloorPlanKind`, and one `DrawFloorPlanAsync` that takes it. The obvious alternative is another member on the interface, but its methods carry a `PeldatroRpc` route, as `DrawStairEnlargedSectionAsync` does, so a new member would probably need a route and a server side too, and every implementer would have to supply it. A default interface method avoids the second cost but depends on the language version and on how the RPC proxies treat such methods, which I would have to check. An extension method in `SketchDrafterExtensions` needs neither: it only forwards to operations that exist already, so the interface members stay exactly as they are.

Take a caller holding a `FloorPlanInputDTO` and a runtime choice of masonry. Today there is no type value to hand over, so it has to branch and call `DrawMasonryPlanAsync` by name. With the new method it passes `SketchFloorPlanKind.Masonry` and the same input, and gets back the very task that `DrawMasonryPlanAsync` returns. `Stru` and `Arch` go to their own methods in the same way. The result is not wrapped or awaited, so a failure inside the drawing reaches the caller through that same task.

The edge worth care is a value outside the three. I start the enum at 1, so a field nobody has set, which is 0, does not quietly become a structural plan. Both 0 and a cast such as 7 fall to the default branch and raise `ArgumentOutOfRangeException` carrying the parameter name and the value. Because the method is not `async`, the exception comes out at the call itself and not from the returned task, and no drawing operation is started. That exception type needs the `System` namespace, which has to be imported next to the other `System` usings.

A test with a fake drafter should pin down that each of the three kinds calls exactly its matching method once, with the same input instance, and returns the same task. A second case should check that 0 and 7 throw and leave the fake uncalled. I also want the interface documentation to state that the three plans share an input and to point to the new method, since an extension is easy to overlook when reading the contract.

@@ -2,14 +2,31 @@
 using Peldatro.Geometry;
 using Peldatro.Sketch.Application.Contracts.Dtos;
 using Peldatro.Sketch.Application.Contracts.Dtos.Documentation;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Peldatro.Sketch.Application.Contracts.Services
 {
     /// <summary>
+    /// 楼层平面图类型
+    /// </summary>
+    public enum SketchFloorPlanKind
+    {
+        /// <summary>结构</summary>
+        Stru = 1,
+        /// <summary>建筑</summary>
+        Arch = 2,
+        /// <summary>砌体</summary>
+        Masonry = 3
+    }
+
+    /// <summary>
     /// 绘图机器
     /// </summary>
+    /// <remarks>
+    /// 结构、建筑、砌体平面图的输入相同，按类型绘制见 <see cref="SketchDrafterExtensions.DrawFloorPlanAsync"/>
+    /// </remarks>
     public interface ISketchDrafter
     {
         /// <summary>
@@ -76,4 +93,28 @@
         [PeldatroRpc(Route = "/sketch/drafter/stairEnlargedSection", Method = "post")]
         Task<List<Segment>> DrawStairEnlargedSectionAsync(EnlargedStairSectionInputDTO enlargedStairPlanInputDTO);
     }
+
+    /// <summary>
+    /// 绘图机器扩展
+    /// </summary>
+    public static class SketchDrafterExtensions
+    {
+        /// <summary>
+        /// 按类型绘制楼层平面图，类型未知时抛出 <see cref="ArgumentOutOfRangeException"/>
+        /// </summary>
+        public static Task<List<Segment>> DrawFloorPlanAsync(this ISketchDrafter drafter, SketchFloorPlanKind kind, FloorPlanInputDTO floorPlanInputDTO)
+        {
+            switch (kind)
+            {
+                case SketchFloorPlanKind.Stru:
+                    return drafter.DrawStruFloorPlanAsync(floorPlanInputDTO);
+                case SketchFloorPlanKind.Arch:
+                    return drafter.DrawArchFloorPlanAsync(floorPlanInputDTO);
+                case SketchFloorPlanKind.Masonry:
+                    return drafter.DrawMasonryPlanAsync(floorPlanInputDTO);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "未知的楼层平面图类型");
+            }
+        }
+    }
 }
